Merging one typical accounting transaction document into another takes over its storno template but not its groups, so a group set only on the source is missing from the result and from what is saved later. A merged document should keep its own groups and gain any it lacks from the source, without duplicates.

The tail of the merge assigns the source's storno template explicitly and then ends, with nothing equivalent for `Groups`. The comment on `Groups` names only `VirtLoad` and `VirtLoadFromXML` as places that append to it. The general property merge probably does not pick the collection up either, since the storno template needs its own assignment; that still has to be checked. The save adapter walks `accountingDocument.Groups`, so a group lost here is also absent from what gets written.

I add a private `MergeGroups`, called right after the storno assignment, which appends only the source groups whose ID is not found in this document. Assigning the source's collection to `Groups` would be shorter, but it would drop groups that only the target has and leave two documents sharing one mutable collection. Like the storno assignment, the step does not consult the merge mode: it only ever adds, so no existing group is lost whatever the mode. If the general merge does turn out to copy `Groups`, every ID is already found and nothing is appended twice.

With groups 1 and 2 on the target and 2 and 5 on the source, the present lines leave 1 and 2. The new lines give 1, 2 and 5, with 2 present once. With no groups on the source, the target's list stays as it is.

Loading order matters. If the target were still unloaded, groups added now could be repeated by a later load that appends its own, so I call `CheckLoad` on both documents before touching either collection. A null entry in the source is skipped, because a lookup by ID can yield null for an unknown group and that should not make a merge fail. The step raises the `Groups` change notification once at the end, so a bound view refreshes. A test should pin down the overlapping case, an empty source, and a target that has not been loaded before the merge.

@@ -346,8 +346,8 @@
         
         #region Groups - Общая для платежа информация по группе
         /// <summary>
-        /// Created on first read, so the getter never returns null; VirtLoad and VirtLoadFromXML
-        /// append to it and the save adapter joins its IDs into GroupFlag.
+        /// Created on first read, so the getter never returns null; VirtLoad, VirtLoadFromXML and
+        /// VirtMerge append to it and the save adapter joins its IDs into GroupFlag.
         /// </summary>
         private IStandardCollection m_Groups;
         public IStandardCollection Groups
@@ -583,6 +583,24 @@
             // Only the cached template object is replaced; StornoAssignmentTemplateID is left as
             // it was.
             this.StornoAssignmentTemplate = compareATD.StornoAssignmentTemplate;
+            MergeGroups(compareATD);
+        }
+
+        /// <summary>
+        /// Appends the source groups that this document lacks; its own groups stay in any mode.
+        /// </summary>
+        private void MergeGroups(RTypicalAccountingTransactionDocument source)
+        {
+            // The Groups getter does not load the object, so both documents are loaded first.
+            CheckLoad();
+            source.CheckLoad();
+
+            foreach (IStandardCollectionItem group in source.Groups)
+            {
+                if (group != null && this.Groups.FindByID(Convert.ToInt16(group.ID)) == null)
+                    this.Groups.Add(group);
+            }
+            NotifyPropertyChanged(() => this.Groups);
         }
         #endregion
 
